The ship script repeats itself in ways that make it easy to change one copy and forget another. The escape and P keys each run an identical five-step pause sequence. The three HUD bars repeat the same clip-group drawing and the same spent-fraction sum. The full turbo value 100 is written out in five places: the constructor, the bar, both clamps and LevelUp. Please collapse these duplicates so each behaviour is defined once. The ship should fly and draw exactly as it does now. The one exception is that pressing both pause keys in the same frame should pause the weapons only once.

Today Update handles pausing with two `if` blocks, one for `Input.GetKeyDown("escape")` and one for `Input.GetKeyDown("p")`. Their bodies are line-for-line the same. Each unlocks the cursor, sends "Pause" to `weapons`, enables the "pause" component through `RuntimeServices.SetProperty`, sets `paused` and zeroes `Time.timeScale`. If one copy gains a step, for example hiding the HUD, the other key quietly behaves differently. OnGUI has the same problem three times over. Each bar is a `GUI.BeginGroup` whose rect is clipped to a fraction of the texture, then a `GUI.Box` of the full texture, then `GUI.EndGroup`. Each computes its fraction by hand as `(max - current) / max`.

The turbo maximum is a bare 100. It appears as `100f` in the constructor, in the two `Mathf.Clamp(turboPower, 0, 100f)` calls and in LevelUp. OnGUI writes it as `(100 - turboPower) / 100`. Nothing ties these together, so raising the turbo cap means finding all five spots.

I plan three small private pieces. The first is a const `maxTurbo` of 100f. The second is a method that runs the pause sequence. The third is a pair of drawing helpers: one draws a texture inside a clip group of a given size, and one returns the spent fraction of a value against its maximum. They stay private because the rest of the program reaches this component from outside. One place sets a `spaceship` field by reflection, and the shop invokes methods on the component by name. Neither should see new public surface. I also name the pause method something other than "Pause". Unity delivers SendMessage to private methods too, and "Pause" is already a message name in use in this code. Reusing it would risk a stray message from elsewhere pausing the ship.

I considered folding the two key checks into one loop over a key list. With only two keys, that is heavier than a plain `||`. The `||` also reads closer to the existing comment "Escape and P both pause", which stays true. There is one behavioural difference. Today, if both keys go down in the same frame, both blocks run. The weapons then get "Pause" twice, and the component is enabled twice. With `||` the sequence runs once. Enabling twice changes nothing, and a second "Pause" to the weapons is at best redundant. I call this out in the task, since a weapon script that counts pauses would notice it.

For the bars, the helper takes x, y, the clip width and height, and the texture. The inner box is always drawn at the texture's own width and height, exactly as each copy does now. The energy and turbo bars both use `energyTex` and clip by height. The health bar uses `healthTex` and clips by width. All of that fits one signature, with the caller choosing which side gets `SpentFraction`.

I check that the arithmetic is unchanged. At 25 energy of 100, the current code clips to 134 × ((100 − 25) / 100) = 100.5 pixels. The new call gives 134 × SpentFraction(25, 100) = 134 × 0.75 = 100.5. At turboPower 40, the current rect height is 134 × ((100 − 40) / 100) = 80.4. The new one is 134 × ((maxTurbo − 40) / maxTurbo), still 80.4, because maxTurbo is the same float. The health bar computes `healthTex.width * ((healths[healthLvl] - health) / healths[healthLvl])` today. The helper performs the same subtraction and division in the same order, so float results match bit for bit.

For turbo, the recharge clamp, the drain clamp, the constructor default and the LevelUp refill all switch to `maxTurbo`. The recharge rate of 1.5 and the drain of 9 per second stay literal. They are rates, not the cap, and each appears once. The comment "Turbo refills at 1.5 per second up to 100" remains accurate. I reword the OnGUI comments. "a fixed maximum of 100" becomes a reference to maxTurbo, and the energy example moves above the first helper call. Its numbers stay the same.

Edge cases stay where they were. If `maxEnergy` or `healths[healthLvl]` is zero, the division yields NaN or infinity, just as it does now. I don't add a guard, because that would change what gets drawn. A `healthLvl` out of range still throws from the array index in OnGUI, at the same point. The pause path still does not return early. After pausing, the rest of Update runs for that frame as before, with `Time.timeScale` already 0. I leave that order alone.

Since `maxTurbo` is a const, Unity does not serialize it, so no inspector field or saved scene value changes. `turboPower` itself stays a public serialized field with the same default.

A test should pin the bar rects: energy 25/100 gives a clip height of 100.5, turbo 40 gives 80.4, and health 50 of 200 gives three quarters of `healthTex.width`. It should also confirm that escape alone and P alone each produce `paused == true`, `Time.timeScale == 0` and one "Pause" to the weapons. Pressing both in one frame should produce a single "Pause". LevelUp should still leave `turboPower` at 100.

@@ -48,6 +48,11 @@
 
     public float turboPower;
 
+    /// <summary>
+    /// Full turbo; turbo recharges up to this and the turbo bar measures against it.
+    /// </summary>
+    private const float maxTurbo = 100f;
+
     public float v;
 
     public float h;
@@ -93,7 +98,7 @@
         acc = 1f;
         straffSpeed = 1f;
         turnSpeed = 1f;
-        turboPower = 100f;
+        turboPower = maxTurbo;
     }
 
     public virtual void OnGUI()
@@ -104,22 +109,14 @@
             Mathf.Round(curSpeed * 10).ToString(), customLabel);
         // The group clips energyTex to a height of 134 × the spent fraction of energy. At 25 of
         // 100 energy, 134 × 0.75 = 100.5 pixels are shown.
-        GUI.BeginGroup(new Rect(645, 290, energyTex.width,
-            134 * ((maxEnergy - energy) / maxEnergy)));
-        GUI.Box(new Rect(0, 0, energyTex.width, energyTex.height), energyTex);
-        GUI.EndGroup();
-        // The same clipping for turbo, with a fixed maximum of 100.
-        GUI.BeginGroup(new Rect(77, 291, energyTex.width,
-            134 * ((100 - turboPower) / 100)));
-        GUI.Box(new Rect(0, 0, energyTex.width, energyTex.height), energyTex);
-        GUI.EndGroup();
+        DrawClippedBar(645, 290, energyTex.width, 134 * SpentFraction(energy, maxEnergy),
+            energyTex);
+        // The same clipping for turbo, measured against maxTurbo.
+        DrawClippedBar(77, 291, energyTex.width, 134 * SpentFraction(turboPower, maxTurbo),
+            energyTex);
         // The health bar clips by width, using healths[healthLvl] as the maximum health.
-        GUI.BeginGroup(new Rect(546, 35,
-            healthTex.width * ((healths[healthLvl] - health) /
-                               healths[healthLvl]),
-            healthTex.height));
-        GUI.Box(new Rect(0, 0, healthTex.width, healthTex.height), healthTex);
-        GUI.EndGroup();
+        DrawClippedBar(546, 35, healthTex.width * SpentFraction(health, healths[healthLvl]),
+            healthTex.height, healthTex);
     }
 
     public virtual void Update()
@@ -137,28 +134,11 @@
         energy = Mathf.Clamp(energy, 0, maxEnergy);
         // Turbo refills at 1.5 per second up to 100; boosting drains it at 9 per second.
         turboPower += 1.5f * Time.deltaTime;
-        turboPower = Mathf.Clamp(turboPower, 0, 100f);
+        turboPower = Mathf.Clamp(turboPower, 0, maxTurbo);
         // Escape and P both pause: the weapons are paused, the pause component is enabled, and
         // timeScale 0 stops every deltaTime-based change.
-        if (Input.GetKeyDown("escape"))
-        {
-            Screen.lockCursor = false;
-            weapons.SendMessage("Pause");
-            RuntimeServices.SetProperty(myTransform.GetComponent("pause"),
-                "enabled", true);
-            paused = true;
-            Time.timeScale = 0;
-        }
-
-        if (Input.GetKeyDown("p"))
-        {
-            Screen.lockCursor = false;
-            weapons.SendMessage("Pause");
-            RuntimeServices.SetProperty(myTransform.GetComponent("pause"),
-                "enabled", true);
-            paused = true;
-            Time.timeScale = 0;
-        }
+        if (Input.GetKeyDown("escape") || Input.GetKeyDown("p"))
+            EnterPause();
 
         // Negative input slows the ship twice as fast as positive input speeds it up. With acc 1
         // and v −1, speed drops by 2 per second.
@@ -174,7 +154,7 @@
             curSpeed += 2 * acc * Time.deltaTime;
             curSpeed = Mathf.Clamp(curSpeed, 0, 30f);
             turboPower -= 9 * Time.deltaTime;
-            turboPower = Mathf.Clamp(turboPower, 0, 100f);
+            turboPower = Mathf.Clamp(turboPower, 0, maxTurbo);
         }
         else if (!(curSpeed <= (topSpeed + 0.2f)))
             curSpeed -= 3 * acc * Time.deltaTime;
@@ -216,8 +196,36 @@
         energy = maxEnergy;
         rechargeRate = rechargeRates[energyLvl];
         curSpeed = 0;
-        turboPower = 100f;
-    }
+        turboPower = maxTurbo;
+    }
+
+    /// <summary>
+    /// Unlocks the cursor, pauses the weapons, enables the pause component and stops time.
+    /// </summary>
+    private void EnterPause()
+    {
+        Screen.lockCursor = false;
+        weapons.SendMessage("Pause");
+        RuntimeServices.SetProperty(myTransform.GetComponent("pause"),
+            "enabled", true);
+        paused = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Draws tex at full size inside a group of the given size, so only that part shows.
+    /// </summary>
+    private void DrawClippedBar(float x, float y, float width, float height, Texture tex)
+    {
+        GUI.BeginGroup(new Rect(x, y, width, height));
+        GUI.Box(new Rect(0, 0, tex.width, tex.height), tex);
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// The fraction of max that current falls short of; 25 of 100 gives 0.75.
+    /// </summary>
+    private static float SpentFraction(float current, float max) => (max - current) / max;
 
     /// <summary>
     /// Stores the transform once for use in Update.
